The lock manager tests only ever push one list through each path: a feature lock, a parameter lock and a password together. Nothing shows that smaller lists survive a file or the device. Nothing shows that a second save replaces the first rather than merging with it, or that a list read from a file can be written to the device. The reconnect case checks only the password, not the whole list. The file test also leaves its temporary file behind when an assertion fails. The wanted outcome is tests that cover these cases and keep the existing checks intact.

Today the class has three tests against the simulator, and all of them start from `Locks()`: one `FeatureLockDescriptor` for "Gps", one `MeParIdLockDescriptor` for 22200 instance 1, and a `PasswordDescriptor` with "secret". The file test saves that list and reads it back. The device test saves it, calls `Initialize` again and compares. The password test walks through the editor flow. Comparison always goes through `Describe`, which joins one text per entry with "|". The whole list therefore reads as "feature Gps True|parameter 22200.1 True|password secret".

The weakness is that every round trip uses that single three-entry list. A bug that only shows with one kind of lock present would pass every test. So would a list without a password, or a second save that merges with what the device already holds. The password test does end with a password-only list. It builds that list through `RiseOnCollectLocks`, though, so it tests the editor path rather than plain storage.

I want the same round trips to run over named parts of the full list: the feature alone, the parameter alone, the password alone, and the feature with the parameter but no password. A theory with string `InlineData` fits. xUnit lists each case separately, and strings serialise cleanly for discovery, which a `List<CustLockBase>` passed through `MemberData` would not. A small private helper turns the name into a list. It throws `ArgumentException` for an unknown name, so a mistyped case fails loudly instead of quietly testing the full list.

The helper builds the single-kind lists with the same constructor arguments as `Locks()`: "Gps", 22200/1 with "Lookup table", and "secret". The device tests then stay within values the simulator already handles in the existing tests. For "feature and parameter" I filter `Locks()` and drop the `PasswordDescriptor`. That keeps the order the existing round trip already relies on. I keep `Locks()` itself unchanged, because the three existing tests call it.

For the "parameter" case, the expected text is "parameter 22200.1 True". Today no test produces that as the whole result. For "feature and parameter" the expected text is "feature Gps True|parameter 22200.1 True", a list without a password. The current tests never store such a list on the device or in a file.

Replacement needs its own check. The device test already saves the full list and reads it back. I extend it: after that, it saves the parameter-only list, calls `Initialize` and expects exactly "parameter 22200.1 True". If the device merged lists, the text would still start with "feature Gps True|…", and the assertion would catch it. Replacement seems to be the intended behaviour already. The password test saves the collected list, calls `Initialize` and expects only "password changed", with no feature or parameter left. So I am pinning down behaviour the code already shows, not inventing it.

The same holds for files. In the file test, after the first round trip, I save the feature-only list to the same path and expect "feature Gps True" back. `Path.GetTempFileName` creates the file before the first save, so the second save goes to an existing file. The check catches an implementation that appends instead of rewriting.

That test currently calls `File.Delete(path)` only as its last statement. Any failing `Assert` before it throws, and the temporary file stays behind. Since I am adding more file-based tests, I wrap the body in try/finally, and the file theory does the same. The statements inside the try keep their order and assertions. The check that another identification ("8065-TEC SW G01     ") gives null stays as it is, together with its comment.

The program probably also loads a lock file and writes it to the connected device. No test covers that hand-over. I add a fact that saves `Locks()` to a file, reads it back with `ReadLocksFromFile`, and passes the result to `SaveNewLocksToDeviceAsync`. It then calls `Initialize` and compares the applied locks with the full list. This shows that whatever `ReadLocksFromFile` returns is a valid input for the device path, with the password kept.

In the password test, the reconnect step sets the query set ready and version-OK again, then asserts only `LocksReadAndApplied`. The loop after it checks only that the password is "secret". If the reread lost the feature or parameter lock, nothing would fail. Right after the reconnect assertion I add a comparison of `Describe(manager.CurrentlyAppliedLocks)` with `Describe(Locks())`. This is the same check the device test already makes after `Initialize`, now applied to the automatic reread.

After the reset at the end of that test, the code asserts only that the applied list is empty. An empty list also results when reading failed and nothing was applied at all. I add `Assert.True(manager.LocksReadAndApplied)` before the emptiness check, as the device test already does for a fresh simulator. The empty result must come from a successful read of a device with no locks. The comment above it already says a new `Initialize` finds no locks, which stays true.

The header comment says what `Locks` builds. With the helper added, that sentence would be incomplete, so I extend it to say that named parts of the list go through the same round trips. I add no new usings. `Linq` is already imported for the filter, and `Theory` and `InlineData` come from the same source as `Fact`, which the file already uses without an explicit using.

On edge cases: the manager is the shared `CustLockManager.Current`, and xUnit runs the tests of one class one after another. Every new test therefore starts with `Initialize` against its own fresh simulator, as the existing ones do. Each theory case gets a new class instance, so each case has its own simulator and device state. No case depends on what an earlier one saved. I assert nothing about unlocked entries, because no current test shows how they are stored. Keeping every lock locked keeps the expectations grounded.

@@ -3,7 +3,9 @@
  * system, through a query set addressed to device 2. xUnit builds a new instance for each test, so
  * every test gets its own simulator, which Dispose stops. The manager, though, is the shared
  * CustLockManager.Current, so each test first calls Initialize to bind it to the current query
- * set. Locks builds one feature lock, one parameter lock and a password. Describe turns a list
+ * set. Locks builds one feature lock, one parameter lock and a password, and LockSet gives a named
+ * part of that list so that smaller lists go through the same round trips. Temporary files are
+ * deleted in a finally block so that a failing assertion leaves none behind. Describe turns a list
  * into text so that two lists can be compared by content.
  */
 using System;
@@ -58,6 +60,21 @@
 			};
 		}
 
+		/// <summary>
+		/// A part of the list Locks builds, picked by name, for the theories below.
+		/// </summary>
+		private static List<CustLockBase> LockSet(string name)
+		{
+			return name switch
+			{
+				"feature" => new List<CustLockBase> { new FeatureLockDescriptor("Gps", true) },
+				"parameter" => new List<CustLockBase> { new MeParIdLockDescriptor(22200, 1, true, "Lookup table") },
+				"password" => new List<CustLockBase> { new PasswordDescriptor() { Password = "secret" } },
+				"feature and parameter" => Locks().Where(l => !(l is PasswordDescriptor)).ToList(),
+				_ => throw new ArgumentException($"Unknown lock set {name}", nameof(name)),
+			};
+		}
+
 		private static string Describe(List<CustLockBase> locks)
 		{
 			return string.Join("|", locks.Select(l => l switch
@@ -73,15 +90,45 @@
 		public void LocksRoundTripThroughAFileOfTheSameDevice()
 		{
 			string path = Path.GetTempFileName();
-			manager.Initialize(querySet, Identification);
-			manager.SaveLocksToFile(Locks(), path);
-			Assert.Equal(Describe(Locks()), Describe(manager.ReadLocksFromFile(path)));
-
-			// A different identification string, read with the same file, is expected to give
-			// null.
-			manager.Initialize(querySet, "8065-TEC SW G01     ");
-			Assert.Null(manager.ReadLocksFromFile(path));
-			File.Delete(path);
+			try
+			{
+				manager.Initialize(querySet, Identification);
+				manager.SaveLocksToFile(Locks(), path);
+				Assert.Equal(Describe(Locks()), Describe(manager.ReadLocksFromFile(path)));
+
+				// Saving again to the same file is expected to replace its content, not add to it.
+				manager.SaveLocksToFile(LockSet("feature"), path);
+				Assert.Equal("feature Gps True", Describe(manager.ReadLocksFromFile(path)));
+
+				// A different identification string, read with the same file, is expected to give
+				// null.
+				manager.Initialize(querySet, "8065-TEC SW G01     ");
+				Assert.Null(manager.ReadLocksFromFile(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Theory]
+		[InlineData("feature")]
+		[InlineData("parameter")]
+		[InlineData("password")]
+		[InlineData("feature and parameter")]
+		public void EachLockSetRoundTripsThroughAFile(string lockSet)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				manager.Initialize(querySet, Identification);
+				manager.SaveLocksToFile(LockSet(lockSet), path);
+				Assert.Equal(Describe(LockSet(lockSet)), Describe(manager.ReadLocksFromFile(path)));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -99,6 +146,50 @@
 			manager.Initialize(querySet, Identification);
 			Assert.True(manager.LocksReadAndApplied);
 			Assert.Equal(Describe(Locks()), Describe(manager.CurrentlyAppliedLocks));
+
+			// Saving a smaller list afterwards is expected to replace the locks on the device, so
+			// nothing from the first list is read back.
+			await manager.SaveNewLocksToDeviceAsync(LockSet("parameter"));
+			manager.Initialize(querySet, Identification);
+			Assert.True(manager.LocksReadAndApplied);
+			Assert.Equal("parameter 22200.1 True", Describe(manager.CurrentlyAppliedLocks));
+		}
+
+		[Theory]
+		[InlineData("feature")]
+		[InlineData("parameter")]
+		[InlineData("password")]
+		[InlineData("feature and parameter")]
+		public async Task EachLockSetRoundTripsThroughTheDevice(string lockSet)
+		{
+			manager.Initialize(querySet, Identification);
+			await manager.SaveNewLocksToDeviceAsync(LockSet(lockSet));
+			manager.Initialize(querySet, Identification);
+			Assert.True(manager.LocksReadAndApplied);
+			Assert.Equal(Describe(LockSet(lockSet)), Describe(manager.CurrentlyAppliedLocks));
+		}
+
+		/// <summary>
+		/// Locks read from a file of the same device are written to the device as they are, as when a
+		/// saved lock file is loaded and applied.
+		/// </summary>
+		[Fact]
+		public async Task LocksReadFromAFileCanBeWrittenToTheDevice()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				manager.Initialize(querySet, Identification);
+				manager.SaveLocksToFile(Locks(), path);
+				await manager.SaveNewLocksToDeviceAsync(manager.ReadLocksFromFile(path));
+				manager.Initialize(querySet, Identification);
+				Assert.True(manager.LocksReadAndApplied);
+				Assert.Equal(Describe(Locks()), Describe(manager.CurrentlyAppliedLocks));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		/// <summary>
@@ -126,6 +217,8 @@
 			// Setting ready and version OK again is expected to reread and apply the locks without
 			// calling Initialize.
 			Assert.True(manager.LocksReadAndApplied);
+			// The reread is expected to bring back the whole list, not only the password.
+			Assert.Equal(Describe(Locks()), Describe(manager.CurrentlyAppliedLocks));
 			// Two passes, as when the lock editor is opened twice. The password must survive
 			// applying the current locks and then the collected ones each time.
 			for (int open = 0; open < 2; open++)
@@ -145,6 +238,7 @@
 			// After the reset, a new Initialize is expected to find no locks on the device.
 			manager.ResetCustomLockSettingsOnTheDevice();
 			manager.Initialize(querySet, Identification);
+			Assert.True(manager.LocksReadAndApplied);
 			Assert.Empty(manager.CurrentlyAppliedLocks);
 		}
 	}
